A card's daily record only gives the moments at which the activity changes. Anyone who wants to know how long the driver drove, worked or rested has to pair each change with the next one and remember that the last runs to midnight.

Let a daily record give its day as periods with a start, an end and a length, and give the total minutes for one activity. The whole card should give the same total over all its days. Changes that are out of order or share a minute must not distort the figures. Existing members must keep behaving as they do.

A daily record today is a date and a list of ActivityChangeInfo, and nothing more. Each change carries TimeMins and its text form Time, which say when something starts. Nothing says when it stops. The card as a whole is in the same position: it holds a list of daily records and offers no figure over them. Yet durations are what activity data is mostly read for, so each consumer has to derive them from the list of starts.

The derivation looks trivial but has several places to go wrong. A change holds until the next one, the last holds until midnight, and midnight at the end of the day is minute 1440, which is never the start of a change in a well-formed day. Code that forgets the last step loses the evening, and code that subtracts unsigned minutes in the wrong order gets an enormous number instead of a negative one. It makes sense to settle this once, beside the data it depends on.

Take a day with changes at minutes 0, 240 and 510, where the first and third have the same activity. Under the present members a caller sees the three starts "00:00", "04:00" and "08:30" and no lengths. With GetPeriods the day becomes 0 to 240, 240 to 510 and 510 to 1440, lasting 240, 270 and 930 minutes. GetTotalMins gives 1170 for the repeated activity and 270 for the other, which together make the full 1440.

The obvious alternative is to put an end time on ActivityChangeInfo itself. I decide against it because a change is a single word and does not know its successor. The end would have to be filled in from outside, and an instance created by any other route would show an end of zero that looks like data. The type is probably also used for recordings where two slots are interleaved, and there the next change in the list is not necessarily the end of the current one. A separate CardActivityPeriod, produced only by the card's daily record, keeps that assumption where it holds.

GetPeriods is a method that computes on each call, not a stored list. ActivityChangeInfoData is a public, mutable list, so anything stored beside it could become stale. The work is one sort and one pass over a single day's changes, so there is little to gain from keeping the result. It also avoids adding another readable property to the record, which matters if something serialises these objects by their properties; whether anything does still has to be checked.

Order needs a decision. I cannot assume that a damaged card delivers ascending times, so the periods are built from the changes sorted by TimeMins. OrderBy is stable, so changes with the same minute keep their relative order. The sort works on a copy and leaves ActivityChangeInfoData as it was. Without it, starts of 0, 600 and 300 would give an end before its start in the middle; sorted, they give 0 to 300, 300 to 600 and 600 to 1440.

Two changes in the same minute are the second case. With starts at 0, 300 and 300, the earlier of the two at 300 lasts no time at all. An empty period is of no use to a caller, so it is left out, and the result is 0 to 300 followed by 300 to 1440 for the later change. The totals would be the same either way, but a list without zero-length entries is easier to display.

The minute itself can also be too large, because an eleven-bit field can hold values up to 2047. Whether such a value ever gets this far is for the decoder to decide, so I limit both start and end to 1440. A change at 1500 then yields no period, and the change before it ends at midnight. Together with the sort, this means a day can never add up to more than 1440 minutes and the unsigned subtraction in DurationMins never goes below zero.

Some time is deliberately not covered. If the first change is later than minute 0, the stretch before it belongs to no known activity on that record and I do not invent one. A record with no changes gives no periods and a total of zero. On the card level, days without a record add nothing. Time under NoActivity is counted like any other code, so a caller can ask for it explicitly. The last change of the newest day also runs to midnight, which matters if the card is read while an activity is still open, and the comment on GetPeriods states the rule.

For the text form of the bounds I reuse TimeToString. It divides by 60 without wrapping, so 1440 already becomes "24:00", which is the right label for the end of a day and cannot be confused with "00:00". That behaviour now matters, so its comment should say so. The function itself stays as it is, as do TimeMins, CardStatus and the other values that ParseAci2Act copies from a change, so the code that builds CardActivity objects gets what it gets today.

Tests should pin the ordinary three-change day with its lengths and totals, the final period ending at "24:00", and the sum of 1440 when the day starts at minute 0. Beyond that I want the unsorted day, two changes in one minute where the later wins, a start above 1440, an empty record and a first change after midnight. One test on the card level with two records should confirm that the totals add up across days, and one should confirm that GetPeriods leaves the order of ActivityChangeInfoData alone.

@@ -11,6 +11,14 @@
     public class CardDriverActivity
     {
         public List<CardActivityDailyRecord> ActivityDailyRecords { get; } = new();
+
+        /// <summary>
+        /// Minutes spent on the activity over all daily records; days without a record add nothing.
+        /// </summary>
+        public uint GetTotalMins(ActivityTypeCode activity)
+        {
+            return (uint)ActivityDailyRecords.Sum(day => (long)day.GetTotalMins(activity));
+        }
 
         /// <summary>
         /// Reads the two buffer pointers and the buffer of activityLengthRange bytes behind them.
@@ -36,10 +44,41 @@
         }
     }
 
+    /// <summary>
+    /// One day of the card: its date and the activity changes recorded on it.
+    /// </summary>
     public class CardActivityDailyRecord
     {
+        private const uint MinsPerDay = 24 * 60;
+
         public TimeReal ActivityRecordDate { get; internal set; }
         public List<ActivityChangeInfo> ActivityChangeInfoData { get; } = new();
+
+        /// <summary>
+        /// The day as periods in time order. Each change holds until the next one, the last until
+        /// midnight; of several changes in the same minute only the last gives a period.
+        /// </summary>
+        public List<CardActivityPeriod> GetPeriods()
+        {
+            var changes = ActivityChangeInfoData.OrderBy(change => change.TimeMins).ToList();
+            var periods = new List<CardActivityPeriod>();
+            for (var i = 0; i < changes.Count; i++)
+            {
+                var start = Math.Min(changes[i].TimeMins, MinsPerDay);
+                var end = i + 1 < changes.Count ? Math.Min(changes[i + 1].TimeMins, MinsPerDay) : MinsPerDay;
+                if (end > start)
+                    periods.Add(new CardActivityPeriod(changes[i], start, end));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Minutes of the day spent on the activity; NoActivity gives the unknown time.
+        /// </summary>
+        public uint GetTotalMins(ActivityTypeCode activity)
+        {
+            return (uint)GetPeriods().Where(period => period.Change.Activity == activity).Sum(period => (long)period.DurationMins);
+        }
     }
 
     /// <summary>
@@ -53,6 +92,9 @@
         /// (activity unknown).
         /// </summary>
         public ActivityTypeCode Activity { get; private set; }
+        /// <summary>
+        /// The minute of the day from which the activity holds.
+        /// </summary>
         public uint TimeMins { get; private set; }
         public string Time => TimeToString(TimeMins);
         public bool CardInserted => CardStatus == 0;
@@ -75,7 +117,8 @@
         public uint CardStatus { get; private set; }
 
         /// <summary>
-        /// Minutes since midnight as "HH:MM", e.g. 240 gives "04:00".
+        /// Minutes since midnight as "HH:MM", e.g. 240 gives "04:00"; 1440, the end of the day,
+        /// gives "24:00".
         /// </summary>
         public static string TimeToString(uint timeMins)
         {
@@ -96,4 +139,27 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// The stretch of a day for which one activity change of the card holds.
+    /// </summary>
+    public class CardActivityPeriod
+    {
+        /// <summary>
+        /// The change that opens the period.
+        /// </summary>
+        public ActivityChangeInfo Change { get; }
+        public uint StartMins { get; }
+        public uint EndMins { get; }
+        public uint DurationMins => EndMins - StartMins;
+        public string StartTime => ActivityChangeInfo.TimeToString(StartMins);
+        public string EndTime => ActivityChangeInfo.TimeToString(EndMins);
+
+        internal CardActivityPeriod(ActivityChangeInfo change, uint startMins, uint endMins)
+        {
+            Change = change;
+            StartMins = startMins;
+            EndMins = endMins;
+        }
+    }
 }
